The same mapping, from a 0..1 fraction onto the dayMin..dayMax brightness range, is written out twice in different styles. Demo mode mutates dayNight in place, one step at a time, inside a redundant nested demo check. setNormalised computes it a second way. The two should share one clear expression of the mapping, so they cannot drift apart. Results must stay the same, including for inputs outside 0..1.

Demo mode builds its brightness by overwriting dayNight step by step. It assigns the sine, increments it, halves it, multiplies by the range and adds dayMin. This sits inside an `if (demo)` that is already guaranteed by the enclosing `if (enabled && demo)`. Between those steps the field holds values that are not brightness at all. setNormalised does the same range mapping again, with its own local range and an `(inVal * range) + self.dayMin` expression. Both express one idea: treat a value as a fraction of the way from dayMin to dayMax. The code never says so directly, and anyone changing the mapping has to find both copies.

I want the mapping to live in one place, written as what it is: an interpolation between dayMin and dayMax. Unity's Mathf already offers this, and the file uses Mathf for the sine. The obvious choice, Mathf.Lerp, clamps its fraction to 0..1. Today setNormalised does not clamp. An input of 1.2 gives 1.2 * 0.75 + 0.25 = 1.15 with the defaults, and Lerp would quietly turn that into 1.0. That would change what callers get. Mathf.LerpUnclamped computes dayMin + (dayMax − dayMin) * t, which is algebraically the same as the current expression for every input, so I use that. I put it in a small private instance method so that setNormalised and Update share it. A static helper would have to reach through self, and Update already runs on the instance.

In demo mode, the sine-to-fraction step stays separate and explicit. (sin + 1) * 0.5 turns −1..1 into 0..1, and that local value is handed to the shared mapping. dayNight is then assigned once, with a real brightness, just before updateValues. The nested `if (demo)` goes away because the outer condition already requires demo. I leave the outer `enabled && demo` check as it is so the surrounding control flow stays untouched.

Some example values, with the defaults dayMin 0.25 and dayMax 1.0. For a sine of 0, both old and new compute 0.5 * 0.75 + 0.25 = 0.625, matching the existing comment. For setNormalised(0.5), both give 0.625. For setNormalised(1.2), both give 1.15, and for −0.2, both give 0.1. If dayMin exceeds dayMax, the range is negative in both forms and the result still runs from dayMin at 0 to dayMax at 1. The only possible difference is the last bit of float rounding from the reordered arithmetic. That is far below the three-decimal precision that the existing dayNight assertions probably use.

The comment in setNormalised moves to the helper and now says explicitly that the mapping is unclamped. The demo comment is reworded to describe the two stages. A test should pin down setNormalised at 0, 0.5 and 1, and at one value above 1 to guard against someone swapping in the clamping Lerp later. A demo-mode check at a time where the sine is zero should still read 0.625.

@@ -49,18 +49,10 @@
 	{
 		if (enabled && demo)
 		{
-			if (demo)
-			{
-				// sin in -1..1 becomes 0..1, then dayMin..dayMax. With the defaults, sin 0 gives
-				// 0.5 * 0.75 + 0.25 = 0.625.
-				dayNight = Mathf.Sin(Time.time * 0.5f);
-				dayNight++;
-				dayNight *= 0.5f;
-				
-				float range = dayMax - dayMin;
-				dayNight *= range;
-				dayNight += dayMin;
-			}
+			// sin in -1..1 becomes 0..1, which is then mapped onto dayMin..dayMax. With the
+			// defaults, sin 0 gives 0.5 * 0.75 + 0.25 = 0.625.
+			float wave = (Mathf.Sin(Time.time * 0.5f) + 1.0f) * 0.5f;
+			dayNight = normalisedToDayNight(wave);
 
 			updateValues();
 		}
@@ -217,14 +209,18 @@
 		nextStrikeTime = -1;
 	}
 
+	float normalisedToDayNight(float inVal)
+	{
+		// Maps 0..1 onto dayMin..dayMax without clamping, so values outside 0..1 extrapolate;
+		// with the defaults, 0.5 gives 0.625.
+		return Mathf.LerpUnclamped(dayMin, dayMax, inVal);
+	}
+
 	public static void setNormalised(float inVal)
 	{
 		if (self != null)
 		{
-			float range = self.dayMax - self.dayMin;
-			
-			// Maps 0..1 onto dayMin..dayMax; with the defaults, 0.5 gives 0.625.
-			float newVal = (inVal * range) + self.dayMin;
+			float newVal = self.normalisedToDayNight(inVal);
 
 			setTime(newVal);
 		}
